The log tests only exercise gzip compression in the package, part-listing and write-failure cases, so the uncompressed naming and layout of parts is never checked there. Nothing verifies that a compressed part really is gzip, or that an uncompressed one is plain text. No test covers a log that has rolled over but not yet reached its part limit, and none shows that a log recovers after a failed open. The tests should cover rollover, listing, packaging and failure handling in both storage modes, so that a regression in either mode is caught.

Most of the tests here open the log through `OpenLog(size, parts, compress)` and then look at the files it leaves behind. Only `RolloverShiftsPartsAndDropsTheOldest` is a theory over the compression flag. The package test, the part-listing test and the write-failure test all pass `true` and hard-code names that end in `.gz`. The log has two storage modes, and three of its behaviours are pinned down in only one of them.

Compression itself is checked only loosely. The rollover theory reads every part back with `ReadLines`. Because that same call reads both the `.gz` parts and the plain ones, it probably decompresses when it needs to. So the theory shows that the content survives, but not how it is stored. If the log wrote plain text into `app.log.1.gz`, or gzip into `app.log.1`, that test might still pass. Gzip data always starts with the bytes 0x1F and 0x8B. A plain part starts with the header's empty first line, so its first byte is a line break. Comparing the first two bytes is a cheap and exact way to tell the two apart. I want a small helper next to `Header` that checks the format and then the lines, so that each part check stays one call. The helper keeps the existing `ReadLines` comparison, so nothing already asserted is weakened. For the live file I pass `false`, because the name at index 0 is the bare `app.log` in both modes and is never compressed.

The existing rollover theory only covers the full cycle, where twelve lines fill four parts and the oldest is dropped. The other steps are never tested: the live file before any rollover, the first rollover, and a state where there is still room for more parts. I will add a theory over both modes that uses the same sizes as the existing one. The comment there says that the header takes 17 bytes and three 7-byte lines fit under 40. After three lines, `CurrentParts` should be 0 and `GetLogParts` should list only the live path. After five lines, the fourth line has started the first rollover. Part 1 then holds the header and lines 01 to 03, and the live file holds the header and lines 04 and 05. `CurrentParts` is 1, and the folder holds exactly the two files. This follows from the twelve-line case, where the live file ends with lines 10 to 12. That means the rollover happens before the line that would not fit is written, not after.

The package test should become a theory. Today, eight lines with a limit of three parts give the entries `app.log`, `app.log.1.gz` and `app.log.2.gz`. Uncompressed, the same run should give `app.log`, `app.log.1` and `app.log.2`. The listing test's comment already spells out the naming rule: "higher indexes add the number and .gz when compressing". I will keep the expected names as literals, with the suffix chosen by the flag. I could derive them from `GetLogPartPath`, but then the test would only check the code against itself. The test also compares only the live entry with the file on disk. I will add a byte-for-byte check of each part entry against its stored file. That shows the package takes the parts as they are and does not unpack or recompress them. The existing live-file text comparison stays, inside its own `using`, so nothing checked today is dropped.

The listing test gets the same treatment. `GetLogPartPath(3)` should give `app.log.3` without compression and `app.log.3.gz` with it. The gap rule, where part 2 is missing so part 3 is left out, should hold in both modes, and `DeleteAll` should leave only the part beyond the gap. The flow stays as it is: refuse while open, then delete after `Close`. Only the names take the suffix, and I adjust the comment so it states the rule for both modes.

The write-failure test blocks the rollover by creating a directory where the first compressed part would go. I will make it a theory too and create the directory at `log.GetLogPartPath(1)` instead of a literal path. In the uncompressed mode, moving or writing the live file onto a path held by a directory should fail just as writing a gzip file there does, so the same reports are expected. This still has to be checked against the rollover code. If that code removed the destination first, deleting a directory path with the file API would also fail, so the expectation should hold either way. The rest of the test stays the same: two reports carrying `owner`, then a successful rollover after the directory is removed, leaving the header and "after" in the live file.

For `OpenFailureIsReported`, the test stops once the log is shown to be closed with one report. Nothing shows that the same `Log` instance can be opened again after that failure. That matters because a bad path in the configuration should not leave the log unusable for a later, good path. I will extend the test. It opens `app.log`, asserts `IsOpen`, writes "recovered" and closes. Then it checks that the report list still holds one entry and that the file holds the header followed by "recovered". This follows the pattern of the first test, where every opening writes the two header lines before anything else.

I considered a separate set of uncompressed tests copied from the compressed ones. The file already uses `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` for rollover, and repeating that pattern keeps each behaviour described once. It also keeps the comments in one place. I also considered reading the gzip parts with a decompression stream to prove they are valid gzip. But `ReadLines` already reads them back, so the magic bytes plus the existing line check give the same confidence without a new import.

Some edge cases need care. The first-bytes check guards against files shorter than two bytes, so an empty part reports "not compressed" instead of throwing. A compressed part of three lines is never that short. In the new theory, `CurrentParts` and `GetLogParts` are read while the log is still open after three lines. `GetLogParts` already works on an open log in the listing test, so I rely on the same. The final folder check sorts names, and `app.log` sorts before `app.log.1` or `app.log.1.gz` because it is a prefix of both.

In the package theory, the entries are read one after another from the same `ZipFile`. Each reader is disposed before the next is opened, and the live reader keeps its own scope. `OpenReader` returns a stream, so `CopyTo` into a `MemoryStream` gives bytes to compare with `File.ReadAllBytes`. The test already reads the live file while the log is open, so reading the closed part files raises no new sharing question.

In the write-failure theory, the directory path is taken from the first `Log` before it is closed and deleted at the end. The second `Log` is opened with the same static configuration, so index 1 resolves to the same path for both. The comment about "the first compressed part" becomes "the first part", and the file header comment gains a mention that parts are stored compressed only when asked.

For a concrete case, take the package test without compression and eight lines. The current test never runs this combination. The new test expects entries `app.log`, `app.log.1` and `app.log.2`. The plain `app.log.1` should hold the header and lines 04 to 06, and its zip entry should match its bytes exactly. With compression, the same run expects `app.log.1.gz` and `app.log.2.gz`, whose stored bytes start with 0x1F 0x8B and are copied unchanged into the package.

For the listing test without compression, writing empty `app.log.1` and `app.log.3` should make `GetLogParts` return `app.log` and `app.log.1`. After `Close` and `DeleteAll`, only `app.log.3` should remain. With compression, the outcome is the same with `.gz` on both numbered names, which is exactly what the test asserts today.

None of this changes the `Log` API or its callers. Every call used is one that the file already makes the same way, plus `MemoryStream`, `Stream.CopyTo` and `File.ReadAllBytes` from the standard library, which `System.IO` already covers.

@@ -2,6 +2,7 @@
  * Tests drive Log directly: opening, writing and reopening a file, rolling over into numbered
  * parts with or without gzip, leaving out repeated blocks, packing the logs into a zip, listing
  * and deleting parts, and reporting open and write failures through Log.ExceptionHandler.
+ * Parts are checked in both storage modes, and stored compressed only when compression is asked.
  * Log.Initialize sets the static configuration and folder before each new Log is opened, and
  * TestFolder closes the log, clears the handler and deletes the folder afterwards.
  */
@@ -21,6 +22,17 @@
         /// </summary>
         static readonly string[] Header = { "", "Version " + AssemblyInfo.AssemblyVersion };
 
+        /// <summary>
+        /// Checks that a part is stored as gzip exactly when expected, by its first two bytes, and
+        /// that it reads back as the given lines.
+        /// </summary>
+        void AssertPart(string path, bool compressed, IEnumerable<string> expected)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(compressed, bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B);
+            Assert.Equal(expected, ReadLines(path));
+        }
+
         [Fact]
         public void WritesTimedAndFormattedLinesAndAppendsOnReopen()
         {
@@ -65,9 +77,39 @@
             // remain.
             Assert.Equal(new[] { log.GetLogPartPath(0), log.GetLogPartPath(1), log.GetLogPartPath(2) },
                 Directory.GetFiles(folder).OrderBy(n => n));
-            Assert.Equal(Header.Concat(new[] { "line 04", "line 05", "line 06" }), ReadLines(log.GetLogPartPath(2)));
-            Assert.Equal(Header.Concat(new[] { "line 07", "line 08", "line 09" }), ReadLines(log.GetLogPartPath(1)));
-            Assert.Equal(Header.Concat(new[] { "line 10", "line 11", "line 12" }), ReadLines(log.GetLogPartPath(0)));
+            AssertPart(log.GetLogPartPath(2), compress, Header.Concat(new[] { "line 04", "line 05", "line 06" }));
+            AssertPart(log.GetLogPartPath(1), compress, Header.Concat(new[] { "line 07", "line 08", "line 09" }));
+            // The live file is always plain text, whatever the setting.
+            AssertPart(log.GetLogPartPath(0), false, Header.Concat(new[] { "line 10", "line 11", "line 12" }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RolloverBeforeTheLimitKeepsEveryPart(bool compress)
+        {
+            OpenLog(40, 3, compress);
+            for (int i = 1; i <= 3; i++)
+            {
+                log.Write(false, "line {0:00}", i);
+            }
+            // Three lines still fit in the live file, so nothing has rolled over yet.
+            Assert.Equal(0, log.CurrentParts);
+            Assert.Equal(new[] { log.GetLogPartPath(0) }, log.GetLogParts());
+
+            for (int i = 4; i <= 5; i++)
+            {
+                log.Write(false, "line {0:00}", i);
+            }
+            log.Close();
+
+            // The fourth line starts the first rollover; with room for two parts nothing is dropped.
+            Assert.Equal(1, log.CurrentParts);
+            Assert.Equal(new[] { log.GetLogPartPath(0), log.GetLogPartPath(1) }, log.GetLogParts());
+            Assert.Equal(new[] { log.GetLogPartPath(0), log.GetLogPartPath(1) },
+                Directory.GetFiles(folder).OrderBy(n => n));
+            AssertPart(log.GetLogPartPath(1), compress, Header.Concat(new[] { "line 01", "line 02", "line 03" }));
+            AssertPart(log.GetLogPartPath(0), false, Header.Concat(new[] { "line 04", "line 05" }));
         }
 
         [Fact]
@@ -98,46 +140,65 @@
                 ReadLines(PathOf("app.log")));
         }
 
-        [Fact]
-        public void LogsPackageHoldsTheLiveLogAndItsParts()
-        {
-            OpenLog(40, 3, true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogsPackageHoldsTheLiveLogAndItsParts(bool compress)
+        {
+            OpenLog(40, 3, compress);
             for (int i = 1; i <= 8; i++)
             {
                 log.Write(false, "line {0:00}", i);
             }
             string package = PathOf("logs.zip");
+            string ext = compress ? ".gz" : "";
             // The package is made while the log is still open; eight lines rolled over twice, so
-            // it holds the live file and both compressed parts.
+            // it holds the live file and both parts, compressed only when the log compresses them.
             log.CreateLogsPackage(package);
 
             using (var zip = Ionic.Zip.ZipFile.Read(package))
-            using (var live = new StreamReader(zip["app.log"].OpenReader()))
-            {
-                Assert.Equal(new[] { "app.log", "app.log.1.gz", "app.log.2.gz" }, zip.EntryFileNames.OrderBy(e => e));
-                Assert.Equal(File.ReadAllText(PathOf("app.log")), live.ReadToEnd());
-            }
-        }
-
-        [Fact]
-        public void LogPartsStopAtTheFirstGapAndDeleteAllRemovesThem()
+            {
+                using (var live = new StreamReader(zip["app.log"].OpenReader()))
+                {
+                    Assert.Equal(new[] { "app.log", "app.log.1" + ext, "app.log.2" + ext }, zip.EntryFileNames.OrderBy(e => e));
+                    Assert.Equal(File.ReadAllText(PathOf("app.log")), live.ReadToEnd());
+                }
+                // Each part goes into the package byte for byte as it is stored beside the log.
+                for (int i = 1; i <= 2; i++)
+                {
+                    string part = log.GetLogPartPath(i);
+                    using (Stream reader = zip[Path.GetFileName(part)].OpenReader())
+                    using (var stored = new MemoryStream())
+                    {
+                        reader.CopyTo(stored);
+                        Assert.Equal(File.ReadAllBytes(part), stored.ToArray());
+                    }
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogPartsStopAtTheFirstGapAndDeleteAllRemovesThem(bool compress)
         {
             // GetLogPartPath builds the name for an index whether or not the file exists: index 0
-            // is the bare name, and higher indexes add the number and .gz when compressing.
-            OpenLog(0, 10, true);
+            // is the bare name, and higher indexes add the number, and .gz as well when compressing.
+            string ext = compress ? ".gz" : "";
+            OpenLog(0, 10, compress);
             Assert.Equal(PathOf("app.log"), log.GetLogPartPath(0));
-            Assert.Equal(PathOf("app.log.3.gz"), log.GetLogPartPath(3));
-            File.WriteAllText(PathOf("app.log.1.gz"), "");
-            File.WriteAllText(PathOf("app.log.3.gz"), "");
+            Assert.Equal(PathOf("app.log.3" + ext), log.GetLogPartPath(3));
+            File.WriteAllText(PathOf("app.log.1" + ext), "");
+            File.WriteAllText(PathOf("app.log.3" + ext), "");
             // With part 2 absent, the listing stops at the gap and leaves out part 3.
-            Assert.Equal(new[] { PathOf("app.log"), PathOf("app.log.1.gz") }, log.GetLogParts());
+            Assert.Equal(new[] { PathOf("app.log"), PathOf("app.log.1" + ext) }, log.GetLogParts());
 
             // DeleteAll refuses while the log is open; after Close it removes just the listed
             // files, so part 3 past the gap remains.
             Assert.Throws<InvalidOperationException>(() => log.DeleteAll());
             log.Close();
             log.DeleteAll();
-            Assert.Equal(new[] { PathOf("app.log.3.gz") }, Directory.GetFiles(folder));
+            Assert.Equal(new[] { PathOf("app.log.3" + ext) }, Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -153,10 +214,21 @@
 
             Assert.False(log.IsOpen());
             Assert.Contains("Log open exception:", Assert.Single(reports));
-        }
-
-        [Fact]
-        public void WriteFailureIsReportedUntilTheHandlerDeclines()
+
+            // The failure leaves the log usable: opening a file that can be made works, writes
+            // land in it, and no further report is made.
+            log.Open("app.log");
+            Assert.True(log.IsOpen());
+            log.Write("recovered", false);
+            log.Close();
+            Assert.Single(reports);
+            Assert.Equal(Header.Append("recovered"), ReadLines(PathOf("app.log")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteFailureIsReportedUntilTheHandlerDeclines(bool compress)
         {
             var reports = new List<ThreadObject>();
             Log.ExceptionHandler = (what, thread) =>
@@ -167,9 +239,10 @@
                 // writes give exactly two.
                 return reports.Count < 2;
             };
-            // A folder where the first compressed part goes makes every rollover fail.
-            OpenLog(40, 3, true);
-            Directory.CreateDirectory(PathOf("app.log.1.gz"));
+            // A folder where the first part goes makes every rollover fail, compressed or not.
+            OpenLog(40, 3, compress);
+            string firstPart = log.GetLogPartPath(1);
+            Directory.CreateDirectory(firstPart);
             log.Write(new string('x', 50), false);
             // The test expects no report from this Log, made without a ThreadObject.
             Assert.Empty(reports);
@@ -186,7 +259,7 @@
             Assert.Equal(new[] { owner, owner }, reports);
 
             // The log stays open through the failed rollovers and rolls over once it can.
-            Directory.Delete(PathOf("app.log.1.gz"));
+            Directory.Delete(firstPart);
             log.Write("after", false);
             log.Close();
             // After the successful rollover the live file holds only the header and "after".
